Once a group has been added as a sub-group of another, there is no proper way to undo it. Taking the child out of the parent's list by hand leaves it marked as non-root, so it is neither reachable through that parent nor counted among the model's root groups. I want to be able to detach a sub-group by its id, be told whether anything was detached, and find out which groups currently hold a given group. A detached group must count as a root again, but only when no other group still holds it. Loading models must behave as it does today.

A group's root status moves in one direction only. The constructor sets IsRoot to true, AddSubgroupDescriptor sets it to false on the child, and nothing in the handling of sub-groups sets it back. That suits a loader that only builds structure up, but not anyone who wants to rearrange groups after loading.

There is a partial workaround, and it is a trap. GetSubgroupDescriptors returns the subGroups list itself, so a caller can remove an entry from it. The child's flag does not follow. The header says the model relies on that flag to list its root groups, so a child taken out this way, with no other parent, drops out of both routes: no parent lists it and the model does not treat it as a root.

The obvious remedy is a removal method that sets IsRoot to true on the child, but that is wrong as soon as a group has two parents. The guard in AddSubgroupDescriptor only asks whether this particular parent already lists the child, so a second parent can adopt the same instance freely. Whether real models share groups like that still has to be checked, but the class permits it. Restoring the flag on the first removal would make a group a root while another group still lists it.

So the child has to know who holds it. I keep a parentGroups list on each group, filled where the adoption happens. A plain counter would be enough to decide the flag, but it could not answer which groups hold this one, and someone moving a group needs that answer to detach it everywhere. The list serves both needs.

For removal I take an id rather than a descriptor. GetSubgroupDescriptor already finds a child by id and returns the first match, and the loader identifies groups by their id attribute too, so RemoveSubgroupDescriptor follows the same rule. Taking a descriptor would mirror the add method, but GetSubgroupDescriptor hands back an IGroupDescriptor, so callers would need a cast before they could pass its result to a parameter of the concrete type. I use FindIndex and RemoveAt so that the entry found is exactly the entry taken out. The result is true when something was detached and false when no sub-group has that id, which matches the way the lookup treats an unknown id as an ordinary answer and not an error.

Take groups A and B that both add C. Today C has IsRoot false, and if a caller deletes C from both lists by hand it is still false. With the new behaviour C's parentGroups holds A and B. Calling A.RemoveSubgroupDescriptor("C") returns true and leaves B as the only parent, so IsRoot stays false. Calling B.RemoveSubgroupDescriptor("C") returns true, empties the list and sets IsRoot to true. Asking A a second time returns false and changes nothing.

The live list needs some care. If a caller removes C from A's list directly, C still records A as a parent, and its flag stays false just as it does now. If A then adds C again, an unguarded record would hold A twice, and a later proper removal would leave one stale entry behind and keep C from becoming a root. Checking parentGroups before adding to it avoids that. I could return a copy from GetSubgroupDescriptors and close the gap entirely, but that would break any caller that modifies the list, so I leave the return value alone and say in a comment that direct changes bypass the parent record and the flag.

The same list can also hold an IGroupDescriptor that is not a GroupDescriptor, because its element type is the interface. Such an entry has no parent record, so I remove it from the list and do nothing more. The method still returns true, since the sub-group really has been detached.

GetParentDescriptors does return a copy. The natural way to detach a group completely is to loop over its parents and ask each one to remove it, and every such call shrinks parentGroups. Looping over the live list would throw on the step after the first removal. The element type is GroupDescriptor and not the interface, so that the loop can call the removal method directly. I leave IGroupDescriptor untouched, because widening it would oblige any other implementation to follow.

The loader passes the result of an `as` cast to AddSubgroupDescriptor, so null can reach it. The null check stays in front of everything I add there, and an adopted child still ends up with IsRoot false. The only extra effect during loading is the parent entry. The header and the constructor comment describe the flag as something that is only ever cleared, so both need to mention that it can come back.

Tests should pin down a single parent releasing its child and the flag returning to true, the two-parent case staying false until the second release, and an unknown id returning false with the list unchanged. I would also cover adding again after a direct list removal, followed by a proper one, and a loop over GetParentDescriptors that detaches a group from every parent. One point to check outside this class is whether the model reads IsRoot each time it is asked for its roots. It probably does, but if it keeps a stored list, a detached group would not appear there until that list is rebuilt.

@@ -2,7 +2,8 @@
  * Holds one group's structure as the model loader fills it in: its sub-groups, its parameters
  * keyed by local id to their full path, and its links keyed by local id to a path in another
  * model. A group starts out as a root and stops being one once another group adopts it as a
- * sub-group. The model relies on that flag to list its root groups.
+ * sub-group. It becomes a root again when the last group that adopted it gives it up. The
+ * model relies on that flag to list its root groups.
  */
 using System.Collections.Generic;
 using ParametersManager.Descriptors.Attributes;
@@ -18,6 +19,9 @@
         private readonly string id;
         private readonly bool isPersistent;
         private readonly List<IGroupDescriptor> subGroups = new List<IGroupDescriptor>();
+        // The groups that adopted this one. There can be several, so the root flag may only come
+        // back when this list is empty.
+        private readonly List<GroupDescriptor> parentGroups = new List<GroupDescriptor>();
         private readonly Dictionary<string, string> parameterFullPaths = new Dictionary<string, string>();
         private readonly Dictionary<string, string> linksToParameter = new Dictionary<string, string>();
 
@@ -25,7 +29,8 @@
         {
             id = myId;
             isPersistent = asPersistent;
-            // Each group starts as a root; AddSubgroupDescriptor on a parent clears this flag.
+            // Each group starts as a root; AddSubgroupDescriptor on a parent clears this flag, and
+            // RemoveSubgroupDescriptor on the last remaining parent sets it again.
             IsRoot = true;
         }
 
@@ -54,6 +59,12 @@
             if (subgroupDescriptor != null && !subGroups.Contains(subgroupDescriptor))
             {
                 subGroups.Add(subgroupDescriptor);
+                // This group may already be recorded if the child was taken out of the live list
+                // directly, and a second entry would outlast the next removal.
+                if (!subgroupDescriptor.parentGroups.Contains(this))
+                {
+                    subgroupDescriptor.parentGroups.Add(this);
+                }
                 // Clearing the flag keeps the child out of the model's root groups, so it is
                 // reached only through its parent.
                 subgroupDescriptor.IsRoot = false;
@@ -62,6 +73,8 @@
 
         public IList<IGroupDescriptor> GetSubgroupDescriptors()
         {
+            // Returns the live list. Changes made directly to it update neither the parents nor
+            // the root flag of a sub-group; RemoveSubgroupDescriptor does both.
             return subGroups;
         }
 
@@ -69,6 +82,42 @@
         {
             // Returns the first sub-group with that id, or null when none matches.
             return subGroups.Find(g => g.Id == subgroupDescriptorId);
+        }
+
+        public bool RemoveSubgroupDescriptor(string subgroupDescriptorId)
+        {
+            // Same rule as GetSubgroupDescriptor: the first sub-group with that id is meant.
+            int index = subGroups.FindIndex(g => g.Id == subgroupDescriptorId);
+            if (index < 0)
+            {
+                // No such sub-group here, so nothing changes.
+                return false;
+            }
+
+            GroupDescriptor subgroup = subGroups[index] as GroupDescriptor;
+            subGroups.RemoveAt(index);
+            // Only a GroupDescriptor records its parents; any other kind just leaves the list.
+            if (subgroup != null)
+            {
+                subgroup.ReleaseFrom(this);
+            }
+            return true;
+        }
+
+        public IList<GroupDescriptor> GetParentDescriptors()
+        {
+            // Returns a copy, so a caller can detach this group from each parent while looping.
+            return new List<GroupDescriptor>(parentGroups);
+        }
+
+        private void ReleaseFrom(GroupDescriptor parent)
+        {
+            parentGroups.Remove(parent);
+            // While another group still lists this one, it is reached there and is no root.
+            if (parentGroups.Count == 0)
+            {
+                IsRoot = true;
+            }
         }
 
         public void AddParameterFullPath(string parameterId, string fullPath)
